When PayFileGen hits an unexpected failure, the caller only gets error 25 with the bare exception text. That text does not say whether the connection, the query, reading the row or the Base64 encoding failed. When ADO is involved, the text is often a generic COM message, and the provider's real explanation stays in the connection's error list.

The error 25 description should say which stage failed and carry the provider's own error details when there are any. Codes 25, 26 and 28 and their existing texts must stay as they are.

Today the method wraps everything after the variable declarations in one try block, and the single catch maps any exception to error number 25. It sets the description to e.Message and nothing else. A lot happens inside that block: the rights check, opening the connection from m_oLoggedUser.ActiveConnection, reading the "DBMS Name" property, building and executing the parameterised SELECT on DTSPAYGENFILE, testing FILEDATA for DBNull, and converting it with Convert.ToBase64String. Any of these can throw, and the caller cannot tell them apart.

There is a second weakness that is specific to ADODB. When Open or Execute fails, the COMException that reaches the catch usually carries a short, generic text. The provider's detailed messages and native error numbers are kept in oConn.Errors, and the method never reads that collection. Someone support-diagnosing a failed download therefore sees far less than ADO actually reported.

I want to keep the existing contract. Callers already rely on 25 for "something threw", 26 for an unknown id and 28 for a row with null FILEDATA. So I will not invent new numbers or split the catch into several exception-specific handlers. Splitting would mean choosing new codes, and a stage label gives the same diagnostic value without changing the numbers. The messages for 26 and 28 also stay untouched, because they are not vague.

The approach is a local string, sStep, that names the stage in progress. It starts as "checking the user rights", since IsAllowedTo runs inside the try as well. Before oConn.Open it becomes "opening the database connection". Before the command is wired up and executed it becomes "querying DTSPAYGENFILE". Before the EOF and DBNull tests it is "reading FILEDATA", and just before the Base64 conversion it is "encoding FILEDATA to Base64". I do not put the requested id into the stage text. That would dereference p_oDataReq in yet another place, and the id is something the caller already knows.

In the catch, the description becomes "Error while " + sStep + " : " + e.Message. I then walk oConn.Errors and append each entry as its NativeError in parentheses followed by its Description, separated by " | ", inside a trailing "[Provider: ...]" suffix. If the collection is empty, nothing is appended, so non-ADO failures such as a conversion error just get the stage prefix. The walk sits in its own try/catch that swallows everything, because reading diagnostics must never replace the original error with a secondary one. The oConn null test is cheap, and it matches the style of the finally block. The Debug console line also gets the stage so the log and the response agree. The finally block and its state check stay exactly as they are.

There are a few edge cases. If the rights check itself throws, the stage reads "checking the user rights" and the Errors collection is empty because nothing was opened. If Open fails, ADO usually fills Errors with the provider's reasons, and those now reach the caller. The Errors collection can still hold warnings from an earlier operation on the same connection, which is why every entry is tagged with its native number rather than presented as the single cause. The denied-permission early return and the 26 and 28 paths never reach the catch, so their responses are unchanged.

Take an id whose FILEDATA column holds something Convert.ToBase64String cannot take. Today the response is number 25 with only the conversion exception's message. With the new lines, it is number 25 with "Error while encoding FILEDATA to Base64 : " followed by that same message. Now take a broken ActiveConnection string. Today the caller gets 25 and the COM message. Afterwards it gets 25, "Error while opening the database connection : " plus the COM message, and then the provider's entries in the "[Provider: ...]" suffix when ADO recorded any.

A test should pin several things. Number 25 stays unchanged in every failure. The description starts with the expected stage for a failing open and for a failing encode. The suffix appears only when the connection reports provider errors. A valid id still returns idfile and paygenfile with no error number set.

@@ -30,6 +30,8 @@
             oRespData.error = new Erreur();
             String sQryFooter = "";
             String sQuery;
+            // Names the stage in progress so an unexpected exception can be reported precisely.
+            String sStep = "checking the user rights";
 
 
 
@@ -45,6 +47,7 @@
                 }
 
 
+                sStep = "opening the database connection";
                 oConn.Open(m_oLoggedUser.ActiveConnection, "", "", -1);
 
                 // The DBMS-name prefix test ignores case. The NOLOCK table hint is SQL Server
@@ -54,6 +57,7 @@
                     sQryFooter = "WITH (NOLOCK)";
                 }
 
+                sStep = "querying DTSPAYGENFILE";
                 oCmd.ActiveConnection = oConn;
 
                 sQuery = "";
@@ -71,6 +75,7 @@
 
                 oCmd.Parameters.Delete("IDFIC");
 
+                sStep = "reading FILEDATA";
                 if (!oRs.EOF)
                 {
                     // A row that exists but holds a null FILEDATA is reported as 28, separately
@@ -84,6 +89,7 @@
                     {
                         oRespData.idfile = p_oDataReq.payidfile;
                         // Only this path fills idfile and paygenfile.
+                        sStep = "encoding FILEDATA to Base64";
                         oRespData.paygenfile = Convert.ToBase64String(oRs["FILEDATA"]);
                     }
 
@@ -102,10 +108,33 @@
             catch (Exception e)
             {
                 oRespData.error.number = 25;
-                oRespData.error.description = e.Message;
+                oRespData.error.description = "Error while " + sStep + " : " + e.Message;
+
+                // The COM exception raised by ADO usually carries a generic text; the provider's
+                // own messages stay in the connection's Errors collection.
+                String sProviderErrors = "";
+                try
+                {
+                    if (oConn != null)
+                    {
+                        for (int i = 0; i < oConn.Errors.Count; i++)
+                        {
+                            ADODB.Error oErr = oConn.Errors[i];
+                            if (sProviderErrors.Length > 0)
+                                sProviderErrors += " | ";
+                            sProviderErrors += "(" + oErr.NativeError + ") " + oErr.Description;
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // Reading the provider errors must never hide the original failure.
+                }
+                if (sProviderErrors.Length > 0)
+                    oRespData.error.description += " [Provider: " + sProviderErrors + "]";
 
                 if (Debug)
-                    Console.WriteLine("PayFileGen error : HResult = [" + e.HResult + "] ,Message = [" + e.Message + "], StackTrace = [" + e.StackTrace + "]");
+                    Console.WriteLine("PayFileGen error while " + sStep + " : HResult = [" + e.HResult + "] ,Message = [" + e.Message + "], Provider = [" + sProviderErrors + "], StackTrace = [" + e.StackTrace + "]");
             }
             finally
             {
